When collecting the artificial dependency for a caller with linked envoys, the code carries a lazily created set through a loop that stops at the first match, then re-checks that set for null and emptiness. Simplify this so the at-most-one-dependency rule is obvious, keeping results unchanged.

The loop over `linkedEnvoys` leaves at the first envoy for which `HasUnappliedChanges` holds, either for the envoy itself or for its manager's `ReferencingEnvoy`. Even so, the code around it is written as if several dependencies could accumulate. `artificialDependency` starts as null, is filled through `artificialDependency ?? new HashSet<DependencyInfo>()`, and is tested afterwards with `artificialDependency != null && artificialDependency.Any()`. The `??` always sees null, because `break` follows the only assignment, and `Any()` is always true once the set exists. A reader has to work out that both checks are redundant.

I handle the match where it is found: build the `DependencyInfo`, call `UpdateLinkingMessageOnEnvoyManagerSourceFiles(callerEnvoy, false)`, and return a set holding that one dependency. Falling out of the loop then means nothing qualified, so the branch ends with a plain `return null`. I considered replacing the loop with a `FirstOrDefault` query, but that rewrites the two-part condition and its comments for little gain. Merely dropping the `Any()` call would leave the nullable variable in place.

Take linked envoys A, B and C, where only B and C have unapplied changes. Today A is skipped, B goes into a new set, the loop breaks, the update runs with false, and the set containing B is returned. With the new lines, B triggers the same update and the same one-element set, and C is still never examined. If none of the three qualifies, both versions return null without calling the update. That null must not become an empty set, since callers probably distinguish the two.

The `DependencyInfo` is still constructed before the update call, so that order holds. One difference is that the update now runs while the enumerator over `linkedEnvoys` is still open. The method returns straight afterwards and never advances the enumerator again, so a change to the collection cannot break the iteration. It is still worth checking that `LinkedEnvoys` holds no lock during enumeration. Tests should pin down the single `Disabled` dependency for the first match, and the null result when nothing matches.

@@ -51,9 +51,6 @@
             {
                 // Loop on all its linked files and find if they are being referenced or they are phantom
                 IEnumerable<Envoy> linkedEnvoys = callerEnvoy.LinkedEnvoys;
-                // Stays null until a linked envoy qualifies, so the caller gets null, not an empty
-                // set, when none of the linked envoys have unapplied changes.
-                HashSet<DependencyInfo> artificialDependency = null;
                 // The loop stops at the first qualifying linked envoy, so the returned set never
                 // holds more than one dependency.
                 foreach (Envoy linkedEnvoy in linkedEnvoys)
@@ -63,32 +60,25 @@
                     if (HasUnappliedChanges(linkedEnvoy) 
                         || HasUnappliedChanges(linkedEnvoy.GetEnvoyManager().ReferencingEnvoy))
                     {
-                        // The set is created lazily so that null keeps meaning "no artificial
-                        // dependency".
-                        artificialDependency = artificialDependency ?? new HashSet<DependencyInfo>();
                         // The dependency is reported as Disabled so the compiler is notified to
                         // recompile when the linked envoy becomes enabled.
                         DependencyInfo dependencyInfo = new DependencyInfo(
                             linkedEnvoy.MakeAbsoluteQualifiedName(), linkedEnvoy, DependencyStatus.Disabled);
-                        artificialDependency.Add(dependencyInfo);
+
+                        // Tell the envoyManager that it should not consider the error "Cannot check LinkedContext".
+                        // False removes the manager-level message from the other source files, since
+                        // this caller now tracks the linked changes through a dependency.
+                        UpdateLinkingMessageOnEnvoyManagerSourceFiles(callerEnvoy, false);
+
                         // One dependency is enough to make the caller recompile, so the rest of
                         // the linked envoys are not checked.
-                        break;
+                        return new HashSet<DependencyInfo> { dependencyInfo };
                     }
                 }
 
-                // If there are artificial dependencies, then return them and tell the envoyManager that it should not
-                // consider the error "Cannot check LinkedContext".
-                if (artificialDependency != null && artificialDependency.Any())
-                {
-                    // False removes the manager-level message from the other source files, since
-                    // this caller now tracks the linked changes through a dependency.
-                    UpdateLinkingMessageOnEnvoyManagerSourceFiles(callerEnvoy, false);
-                }
-
-                // This branch returns null when no linked envoy or linked context has unapplied
-                // changes.
-                return artificialDependency;
+                // This branch returns null, not an empty set, when no linked envoy or linked
+                // context has unapplied changes.
+                return null;
             }
 
             // Detect dependency changed
